When a level has fewer object groups than quests, completions past the last group only re-trigger that group if the level has a rocket. Let level designers request the same on any level by adding the word "repeat" to the mechanic's semicolon-separated parameters. Existing levels must behave as before.

UpdateModel turns the number of handled completions into a group number and then checks it against the size of _targetLevelObjects. Past the last group nothing is triggered, unless _rocketLevel is set, in which case Mathf.Clamp pulls the number back to the last group. That flag comes only from finding a Rocket in the scene, so a level without one has no way to ask for repetition, even though the behaviour already exists and has nothing rocket-specific in its arithmetic.

The parameter string is the natural place for the choice. The updater creates this mechanic with no constructor arguments, and the string is already per-level data. Today every piece of it goes through int.Parse, so "repeat" is a word no working level can contain, and taking it as a keyword cannot change what a valid string means. I keep the rocket check as it is and let either condition enable the clamp, so rocket levels need no new data. A separate model field would be cleaner in type, but it would reach well beyond this mechanic.

Take three open quests and a single group. With parameters "7", the second completion gives group number 1, which is not below the count of 1, so nothing fires; that stays so. With "7;repeat", int.Parse currently throws on the second piece. Under the new lines the keyword is filtered out, 7 is still parsed as the city id, and group number 1 is clamped to 0, so the only group fires again on the second and third completions.

int.Parse tolerates spaces around a number, so I trim the pieces to let "7; repeat" work too. The match is case-sensitive, and any other word still fails to parse. A string holding only "repeat" now names no cities instead of throwing. The flag is recomputed on each Reset, so it does not carry over from a previous level's parameters. Setting SpecialObjectTriggered to true again probably has the same effect as on rocket levels, but that should be checked on a level without one. Tests should pin the keyword in first and last position, plain ids without it, and a rocket level without it.

@@ -23,7 +23,12 @@
         CityModel[] _cityModels;
         List<LevelObjectModel[]> _targetLevelObjects;
 
+        // Optional entry among the city ids in the parameter string, e.g. "7;12;repeat". It makes
+        // completions past the last group re-trigger that group on levels without a rocket too.
+        const string RepeatParameter = "repeat";
+
         bool _rocketLevel;
+        bool _repeatLastGroup;
 
         public void UpdateModel(TVModel model, TVController controller, float dt)
         {
@@ -36,9 +41,9 @@
                     // are list positions after empty ids are dropped, and only one step is taken
                     // per frame.
                     int groupNumber = _totalQuestCount - _lastQuestCount;
-                    // On a level with a rocket, completions past the last group re-trigger that
-                    // group instead of being skipped.
-                    if (_rocketLevel)
+                    // On a level with a rocket, or with the repeat parameter, completions past the
+                    // last group re-trigger that group instead of being skipped.
+                    if (_rocketLevel || _repeatLastGroup)
                         groupNumber = Mathf.Clamp(groupNumber, 0, _targetLevelObjects.Count - 1);
                     if (groupNumber >= 0 && groupNumber < _targetLevelObjects.Count)
                     {
@@ -60,7 +65,12 @@
 
             try
             {
-                _cityModels =  model.GeneralModel.SpecialMechanicParameters.V.Split(';').Select(int.Parse)
+                string[] parameters = model.GeneralModel.SpecialMechanicParameters.V.Split(';')
+                    .Select(p => p.Trim())
+                    .ToArray();
+                _repeatLastGroup = parameters.Contains(RepeatParameter);
+
+                _cityModels = parameters.Where(p => p != RepeatParameter).Select(int.Parse)
                     .Select(id => {
                         string key = model.LevelObjectsModel.Objects.First(lo => lo.Value.SpecialObjectId.V == id).Key;
                         return model.LevelObjectsModel.Cities[key];
